A JobServerFinder can only look for job servers on one broadcast port, because every CreateInstance overload takes a single port number. Where servers listen on several ports, a caller has to run one finder per port and ends up with a separate pool for each. Please let CreateInstance also take a display name, an interval and an array of ports, so that one finder asks on all of them and gathers every reply in one pool. A port listed twice should be asked only once per interval, and a null or empty array should be rejected with an ArgumentException. Existing single-port calls must keep working as they do.

A finder today owns exactly one MessageBroadcaster, held in the serverFinder field and built in the private constructor from the message server provider, the sleep interval and one int broadcastPort. The pool is built in that same constructor, so finder, port and pool are tied together one to one. The limitation comes from this shape alone: nothing about receiving replies depends on the port that was asked, since the provider is started with serverPool as its handler, whichever port the requests went to.

For a caller with servers on ports 9000 and 9001, the present code needs two calls, one with 9000 and one with 9001. That gives two providers and two pools, and the caller has to merge the pools. Passing both ports to one finder is not possible, because the factory accepts a single int. With the new overload, an interval of 5 and the ports 9000 and 9001 give one provider, one pool and two broadcasters, each with the 5 second interval and its own port.

The natural way to solve this is to keep several broadcasters and leave MessageBroadcaster alone. Its constructor already takes the provider as an argument, so handing the same provider to more than one of them fits how it is used now. Teaching the broadcaster itself about several ports would mean changing a class that probably has other users, for no gain here. Letting callers inject a shared pool into several finders would also work, but it would open up construction that this class deliberately keeps behind CreateInstance, and it would still start one provider per port.

The one thing I have to check outside this class is that the provider tolerates sends from more than one broadcaster. Each broadcaster probably runs its own timer or thread, so sends may overlap. The provider already receives replies while a broadcaster is sending, which suggests it is meant for concurrent use, but that is an inference and worth confirming before this is relied on.

Duplicates need a decision. If 9000 appears twice, two broadcasters on the same port would send each server two status requests per interval, which is only noise. I therefore remember the ports already handled and skip repeats, so the ports 9000, 9000 and 9001 yield two broadcasters, in the order first given. A null or empty array is different: a finder without any broadcaster would start cleanly and never ask anyone, leaving an empty pool with no hint why. An ArgumentException from the factory is clearer, and I raise it before the provider is constructed so that no provider is left behind undisposed.

The existing overload with a display name and a single port stays with its signature and passes a one-element array to the new one. For port 9000 it still builds one provider with the given name and one broadcaster with the same three arguments, so its callers get the same result as before. Overload resolution is not at risk either, because an int argument does not convert to int[]. The private constructor can change its parameter freely, since only the factory calls it.

Start and Dispose have to follow the move from one broadcaster to several. The provider must still be started with the pool before any broadcaster runs, so the loop goes exactly where the single Start call stands and the comment about the first broadcast remains true. On the way down, every broadcaster has to be disposed before the provider, because any that is still active could send through a disposed one. The header comment speaks of a single broadcaster in both respects, so it needs to say one per port.

Tests can pin down the argument checks directly: null and an empty array each raise ArgumentException. The rest is harder, since the factory builds concrete network objects. A loopback test with listeners on two ports should show that both receive a status request after Start, that a repeated port receives only one request per interval, and that the single-port call still reaches its one port.

@@ -1,10 +1,12 @@
 /*
  * Wires job server discovery together. A UDP message server provider receives status replies and
- * hands them to a JobServerPool, while a MessageBroadcaster periodically sends status requests
- * through that same provider. Instances come only from CreateInstance, which builds the provider
- * from a display name. Start must run before the pool can fill, and Dispose disposes the
- * broadcaster before the provider it sends through.
+ * hands them to a JobServerPool, while one MessageBroadcaster per broadcast port periodically sends
+ * status requests through that same provider. Instances come only from CreateInstance, which builds
+ * the provider from a display name. Start must run before the pool can fill, and Dispose disposes
+ * the broadcasters before the provider they send through.
  */
+using System;
+using System.Collections.Generic;
 using GalbeRel.AutomationCore;
 using GalbeRel.AutomationCore.Communication;
 using GalbeRel.JobServer.Proxies;
@@ -13,13 +15,22 @@
 {
    public class JobServerFinder
    {
-      private MessageBroadcaster serverFinder;
+      private List<MessageBroadcaster> serverFinders = new List<MessageBroadcaster>();
       private JobServerPool serverPool;
       private XmlMessageServerProvider messageServerProvider;
 
-      private JobServerFinder(XmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int broadcastPort)
+      private JobServerFinder(XmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int[] broadcastPorts)
       {
-         serverFinder = new MessageBroadcaster(messageServerProvider, sleepIntervalInSeconds, broadcastPort);
+         List<int> usedPorts = new List<int>();
+         foreach (int broadcastPort in broadcastPorts)
+         {
+            // A repeated port gets no second broadcaster, so its servers are asked once per interval.
+            if (!usedPorts.Contains(broadcastPort))
+            {
+               usedPorts.Add(broadcastPort);
+               serverFinders.Add(new MessageBroadcaster(messageServerProvider, sleepIntervalInSeconds, broadcastPort));
+            }
+         }
          this.messageServerProvider = messageServerProvider;
          serverPool = new JobServerPool(Singleton<DefaultProxyFactory<IJobServer, JobServerMessagingProxy>>.GetInstance());
       }
@@ -31,8 +42,18 @@
 
       public static JobServerFinder CreateInstance(string displayName, int sleepIntervalInSeconds, int broadcastPort)
       {
+         return CreateInstance(displayName, sleepIntervalInSeconds, new int[] { broadcastPort });
+      }
+
+      public static JobServerFinder CreateInstance(string displayName, int sleepIntervalInSeconds, int[] broadcastPorts)
+      {
+         // Checked before the provider exists, so a rejected call leaves nothing to dispose.
+         if (broadcastPorts == null || broadcastPorts.Length == 0)
+         {
+            throw new ArgumentException("At least one broadcast port is required.", "broadcastPorts");
+         }
          XmlMessageServerProvider messageServerProvider = new XmlMessageServerProvider(displayName);
-         return new JobServerFinder(messageServerProvider, sleepIntervalInSeconds, broadcastPort);
+         return new JobServerFinder(messageServerProvider, sleepIntervalInSeconds, broadcastPorts);
       }
 
       public void Start()
@@ -43,12 +64,18 @@
             // begins, so replies to the first broadcast already have a receiver.
             messageServerProvider.Start(serverPool);
          }
-         serverFinder.Start();
+         foreach (MessageBroadcaster serverFinder in serverFinders)
+         {
+            serverFinder.Start();
+         }
       }
 
       public void Dispose()
       {
-         serverFinder.Dispose();
+         foreach (MessageBroadcaster serverFinder in serverFinders)
+         {
+            serverFinder.Dispose();
+         }
          if (messageServerProvider != null)
          {
             messageServerProvider.Dispose();
